Every survival stage row repeats avoidable work on each frame. Its update and draw passes test almost every child part for existence, although those parts always exist once the row is set up. The touch origin is worked out even when nothing reads it, and each reward button query builds fresh strings, leaving garbage for the collector. With several rows on screen this adds up on mobile devices. Please trim that per-frame cost. Draw order, update order, touch behaviour and the reward key must stay as they are, with the reward check always answering for the stage the row was set up with.

The per-frame life of a row is exec, which ends in execObj, followed by draw. StageSelectSurvivalObj keeps a list of these rows, so whatever one row wastes in a frame is multiplied by the number of stages. None of the individual costs is large. What makes them worth removing is that they recur every frame, for every row, even when the player is not touching the screen.

The clearest waste is in checkRewardButton. When the reward button exists, each call converts the stage ID to a string and then concatenates it with the prefix, purely to ask ButtonManager about a key that was fixed when the button was registered. For stage ID 12, that means one string "12" and one string "報酬12", both thrown away immediately. The screen probably asks this once per frame, because a press has to be polled. At 60 frames a second that would be 120 short-lived strings a second for a single row, and collector pauses show up as hitches while scrolling.

The key depends only on the stage ID, so I compose it once in setup, right where the stage record is stored, and keep it in a field. Registration and lookup then both use that field. For stage ID 12 the field holds "報酬12", the same text that is registered and looked up today, so ButtonManager receives an equal key. The query itself no longer allocates anything in this class.

There is one subtle difference. Today the lookup reads the stage ID from the record at call time, so if somebody changed the ID on the same object after setup, the row would ask about a key it never registered. With the stored key it keeps asking about the key it did register. I consider that the correct answer, and I don't expect any code to renumber a live record. The comment on m_data currently says the stage ID is read after setup, so it has to be corrected to mention only the flags.

I compose the key on every setup, whether or not the row qualifies for a reward button. Doing it only inside the reward condition would save one string per row, but a row set up a second time with a different record could then hold a key from the earlier stage. One string per setup is a cheap price for the field always matching the record.

The second cost is the hit-test origin in exec. The present lines call getMatrix twice to read two numbers, and follow CameraManager.m_traseCamera and its transform to position twice to read two more. If the matrix is a Unity Matrix4x4, as its m03 and m13 members suggest, each call probably copies sixteen floats. The camera's position is a property that goes into the engine, as is the null comparison if the camera is a Unity object. Reading each once into a local gives the same numbers for half the trips.

Beyond that, the origin is pointless in state 2. That state waits for touch 0 to be let go and never looks at the rectangle. I therefore compute the origin only when the state is not 2, and leave A at its default of zero there, where no case uses it. The state is read before the switch can modify it, so a row entering the switch in state 0 or 1 always has a real origin.

The numbers bear this out. With the base at y -300 and the camera at y -200, the present lines give A.y = -300 + 200 = -100, and the new lines subtract the same position and also give -100. Without a camera, both leave -300. In state 2 the present lines work out -100 and ignore it, while the new ones skip the matrix and the camera altogether.

The third cost is the run of null checks. As written, draw makes 23 of them and execObj makes 22, so an ordinary frame has 45 tests per row. A C# instance call already checks its receiver, so for a part that always exists the explicit test only doubles that work. Only five parts can really be absent on a row that has been set up: the reward button, the interim marker, and m_topRankerBaseObj, m_topRankerNameBaseObj and m_costObj. Those five keep their checks.

For the rest, draw needs one guard at the top, since a row that has not been set up must still draw nothing rather than throw. I test m_baseObj, which is the same condition exec already uses. That brings draw to six tests and execObj to five, eleven in all for a frame. execObj needs no guard of its own because it already calls m_baseObj.exec() unchecked and therefore already depends on setup having run.

This does lean on setup building the other parts every time, so the comments in exec, draw and execObj must state the rule, or a later author may make a part optional and forget its check. A row whose setup threw halfway would now fail in draw where it previously drew a partial row. The list code creates a row and calls setup on it straight away, so I don't see a half-built row as a case worth a separate flag.

I considered putting all the parts in an array and looping over it, which would shorten both methods. The parts are of several types, though, and the icons are drawn with drawIcon rather than draw, so I would need wrappers or delegates, and those cost more than the checks they replace. Explicit calls also keep the drawing order readable, which matters because text has to land on top of the animation parts.

I also considered skipping child updates while a row is stationary, which could save more. But exec on the animated parts probably advances their animation, and the text and icon parts may do more in exec than follow their parent. Without confirming that for each type, a skipped update could freeze something on screen. Culling rows outside the view raises similar questions about visible bounds, so I leave both alone.

A test should pin down that draw before setup does nothing, and that a row with neither an interim marker nor a reward button updates and draws without an exception. A press released inside the row should report true for one frame, while dragging out and then releasing should report nothing, with and without a tracking camera. For the reward button, the registered key and the queried key should both be "報酬12" for stage 12, and repeated queries should build no new strings in this class.

@@ -55,11 +55,17 @@
 	protected FontObj				m_topRankerRecordObj;
 
 	/// <summary>
-	/// Stage record the row was built from. checkRewardButton and updataRewardButton read its stage
-	/// ID and flags after setup, so later changes to the flags on this same object are picked up.
+	/// Stage record the row was built from. updataRewardButton reads its flags after setup, so
+	/// later changes to the flags on this same object are picked up.
 	/// </summary>
 	protected StageDataR			m_data;
 
+	/// <summary>
+	/// Key of the reward button, composed once per setup. checkRewardButton is polled, so it must
+	/// not build this string again on every call.
+	/// </summary>
+	protected string				m_rewardKey;
+
 	//================================================================
 	//============================================================
 	// 
@@ -80,8 +86,8 @@
 	//============================================================
 	public override void exec()
 	{
-		// Nothing is built until setup has run. Because of this guard, the unchecked m_baseObj
-		// call in execObj is only reached after setup.
+		// Nothing is built until setup has run. Because of this guard, the unchecked child calls
+		// in execObj are only reached after setup.
 		if( m_baseObj == null )								return;
 
 		// Cleared every frame so press reports true only on the single frame in which the release
@@ -99,12 +105,23 @@
 
 		// The hit-test origin is the translation of the base animation's world matrix, made
 		// relative to the tracking camera when one exists. For example, a base at y -300 with the
-		// camera at y -200 gives -100.
-		Vector2	A = new Vector2( m_baseObj.getMatrix().m03, m_baseObj.getMatrix().m13 );
-		if( CameraManager.m_traseCamera != null )
+		// camera at y -200 gives -100. State 2 only waits for the touch to end and never reads the
+		// origin, so it is left at zero there. The matrix and the camera position are each fetched
+		// once, because this runs for every row on every frame.
+		Vector2	A = Vector2.zero;
+		if( m_state != 2 )
 		{
-			A.x -= CameraManager.m_traseCamera.transform.position.x;
-			A.y -= CameraManager.m_traseCamera.transform.position.y;
+			var	baseMat = m_baseObj.getMatrix();
+			A.x = baseMat.m03;
+			A.y = baseMat.m13;
+
+			var	traseCamera = CameraManager.m_traseCamera;
+			if( traseCamera != null )
+			{
+				Vector3	cameraPos = traseCamera.transform.position;
+				A.x -= cameraPos.x;
+				A.y -= cameraPos.y;
+			}
 		}
 
 		switch( m_state )
@@ -162,33 +179,38 @@
 	//============================================================
 	public override void draw()
 	{
+		// Nothing to draw until setup has run. This one check covers every part that setup always
+		// builds.
+		if( m_baseObj == null )								return;
+
 		// Children are drawn in this fixed order, with the reward button first, text after the
-		// animation parts and the two icons last. Any part setup did not create is skipped.
+		// animation parts and the two icons last. Only the parts that setup may leave out are
+		// checked one by one.
 		if( m_topRewardButtonObj != null )					m_topRewardButtonObj.draw();
-		if( m_baseObj != null )								m_baseObj.draw();
-		if( m_bannerObj != null )							m_bannerObj.draw();
-		if( m_lineObj != null )								m_lineObj.draw();
-		if( m_weatherBaseObj != null )						m_weatherBaseObj.draw();
-		if( m_terrainBaseObj != null )						m_terrainBaseObj.draw();
-		if( m_recordBaseObj != null )						m_recordBaseObj.draw();
-		if( m_needRunObj != null )							m_needRunObj.draw();
-		if( m_needRunTeamObj != null )						m_needRunTeamObj.draw();
-		if( m_needRunNumObj != null )						m_needRunNumObj.draw();
+		m_baseObj.draw();
+		m_bannerObj.draw();
+		m_lineObj.draw();
+		m_weatherBaseObj.draw();
+		m_terrainBaseObj.draw();
+		m_recordBaseObj.draw();
+		m_needRunObj.draw();
+		m_needRunTeamObj.draw();
+		m_needRunNumObj.draw();
 		if( m_topRankerBaseObj != null )					m_topRankerBaseObj.draw();
 		if( m_topRankerNameBaseObj != null )				m_topRankerNameBaseObj.draw();
-		if( m_topRankerDistBaseObj != null )				m_topRankerDistBaseObj.draw();
+		m_topRankerDistBaseObj.draw();
 		if( m_topRankerInterimObj != null )					m_topRankerInterimObj.draw();
-		if( m_weatherObj != null )							m_weatherObj.draw();
-
-		if( m_nameObj != null )								m_nameObj.draw();
-		if( m_terrainObj != null )							m_terrainObj.draw();
+		m_weatherObj.draw();
+
+		m_nameObj.draw();
+		m_terrainObj.draw();
 		if( m_costObj != null )								m_costObj.draw();
-		if( m_recordObj != null )							m_recordObj.draw();
-		if( m_topRankerNameObj != null )					m_topRankerNameObj.draw();
-		if( m_topRankerRecordObj != null )					m_topRankerRecordObj.draw();
-
-		if( m_topRankerIconPObj != null )					m_topRankerIconPObj.drawIcon();
-		if( m_topRankerIconRObj != null )					m_topRankerIconRObj.drawIcon();
+		m_recordObj.draw();
+		m_topRankerNameObj.draw();
+		m_topRankerRecordObj.draw();
+
+		m_topRankerIconPObj.drawIcon();
+		m_topRankerIconRObj.drawIcon();
 	}
 
 	//============================================================
@@ -208,32 +230,33 @@
 		// after calcMatrix, which keeps it level with the row as the row moves.
 		if( m_topRewardButtonObj != null )					{ m_topRewardButtonObj.setTransY( m_mat.m13 );
 																	m_topRewardButtonObj.exec(); }
-		// There is no null check here: exec returns early unless m_baseObj exists, so reaching
-		// this line needs setup to have run.
+		// The parts that setup always builds have no null check: exec returns early unless
+		// m_baseObj exists, so reaching these lines needs setup to have run. A part that setup may
+		// leave out must keep its check here and in draw.
 		m_baseObj.exec();
-		if( m_bannerObj != null )							m_bannerObj.exec();
-		if( m_lineObj != null )								m_lineObj.exec();
-		if( m_weatherBaseObj != null )						m_weatherBaseObj.exec();
-		if( m_terrainBaseObj != null )						m_terrainBaseObj.exec();
-		if( m_recordBaseObj != null )						m_recordBaseObj.exec();
-		if( m_needRunObj != null )							m_needRunObj.exec();
-		if( m_needRunTeamObj != null )						m_needRunTeamObj.exec();
-		if( m_needRunNumObj != null )						m_needRunNumObj.exec();
+		m_bannerObj.exec();
+		m_lineObj.exec();
+		m_weatherBaseObj.exec();
+		m_terrainBaseObj.exec();
+		m_recordBaseObj.exec();
+		m_needRunObj.exec();
+		m_needRunTeamObj.exec();
+		m_needRunNumObj.exec();
 		if( m_topRankerBaseObj != null )					m_topRankerBaseObj.exec();
 		if( m_topRankerNameBaseObj != null )				m_topRankerNameBaseObj.exec();
-		if( m_topRankerDistBaseObj != null )				m_topRankerDistBaseObj.exec();
+		m_topRankerDistBaseObj.exec();
 		if( m_topRankerInterimObj != null )					m_topRankerInterimObj.exec();
-		if( m_weatherObj != null )							m_weatherObj.exec();
-
-		if( m_nameObj != null )								m_nameObj.exec();
-		if( m_terrainObj != null )							m_terrainObj.exec();
+		m_weatherObj.exec();
+
+		m_nameObj.exec();
+		m_terrainObj.exec();
 		if( m_costObj != null )								m_costObj.exec();
-		if( m_recordObj != null )							m_recordObj.exec();
-		if( m_topRankerNameObj != null )					m_topRankerNameObj.exec();
-		if( m_topRankerRecordObj != null )					m_topRankerRecordObj.exec();
-
-		if( m_topRankerIconPObj != null )					m_topRankerIconPObj.exec();
-		if( m_topRankerIconRObj != null )					m_topRankerIconRObj.exec();
+		m_recordObj.exec();
+		m_topRankerNameObj.exec();
+		m_topRankerRecordObj.exec();
+
+		m_topRankerIconPObj.exec();
+		m_topRankerIconRObj.exec();
 	}
 
 	//============================================================
@@ -251,8 +274,10 @@
 	//============================================================
 	public void setup( StageDataR data )
 	{
-		// Kept for later reads by getStageData, updataRewardButton and checkRewardButton.
+		// Kept for later reads by getStageData and updataRewardButton.
 		this.m_data = data;
+		// Composed on every setup, so the key always belongs to the record stored above.
+		m_rewardKey = "報酬" + m_data.m_stageID.ToString();
 
 		{// BASE
 			m_baseObj = new SS5AnimeObj();
@@ -438,16 +463,16 @@
 		}
 
 		// The reward button needs all three conditions: interim flag 0, top flag 1 and reward flag
-		// 1. Its key is a fixed prefix plus the stage ID, so each row's button is distinct and
-		// checkRewardButton rebuilds the same string. Its x is -288-120-114 = -522 and its size is
-		// 64 x 80.
+		// 1. Its key is a fixed prefix plus the stage ID, so each row's button is distinct, and
+		// checkRewardButton looks up the same stored string. Its x is -288-120-114 = -522 and its
+		// size is 64 x 80.
 		if( m_data.m_yesterdayInterimFlag == 0 && m_data.m_yesterdayTopFlag == 1 && m_data.m_yesterdayRewardFlag == 1 ){
 			m_topRewardButtonObj = new MenuButtonObj();
 			m_topRewardButtonObj.load( "Graphics/UI/anim/stageselect.bytes" );
 			m_topRewardButtonObj.setTransXYZ( -288-120-114, 0, 0 );
 			m_topRewardButtonObj.changeSeq( 22 );
 			m_topRewardButtonObj.setSize( 32*2, 40*2 );
-			m_topRewardButtonObj.regist( "報酬" + m_data.m_stageID.ToString() );
+			m_topRewardButtonObj.regist( m_rewardKey );
 		}
 
 		// Done after all parts are built: the row's size becomes 800 x 240 (120*2).
@@ -494,6 +519,6 @@
 		// Without a reward button this returns false. Otherwise the press is looked up by the same
 		// key that setup registered.
 		if( m_topRewardButtonObj == null ){								return( false );	}
-		return( ButtonManager.checkPressKey( "報酬" + m_data.m_stageID.ToString(), true ) );
+		return( ButtonManager.checkPressKey( m_rewardKey, true ) );
 	}
 }
